The log tests only push one or two lines through a flush tick and trim a ten-entry file. The flush tick and the trim run constantly while the server is up, and we want to make them cheaper, for example by batching writes or trimming without rereading everything. Today the tests would still pass if a tick wrote lines twice, reordered a large batch, or a trim of a long file kept the wrong tail. We need cases that pin these down at realistic volume, so the flush and trim paths can be sped up safely.

Each test points XDG_CONFIG_HOME at a fresh temporary folder and drives `TestLog` by hand. It calls `AddMessage` and `AddException`, fires `flushTimer_Elapsed(null, null)` and reads `log_server.txt` and `errors_server.txt` from the MonSELLERO subfolder. The trimming test writes ten entries with `WriteDirect` and calls `CleanUp(3, "direct.txt")`. Apart from checks on whether a file exists or a tick throws, every check is either `Assert.Contains` on the whole file text or a look at the four lines left after trimming a ten-entry file.

That is fine for correctness at small scale, but it is weak exactly where a faster implementation would differ. A tick that writes its buffer but never clears it would still satisfy `Assert.Contains(": unit 7 connected", ...)`, because the text is there, just twice. So would an implementation that appends the whole history on every tick, which is the expensive mistake a batching rework can easily make. Nothing checks that a burst of lines comes out in the order it went in, or that a trim keeps the right tail when the file is long rather than ten lines.

I want the tests to say three things about the hot path. First, a tick with nothing new buffered leaves the file as it was. Second, many lines added before one tick all land once and in order, and lines added afterwards follow them. Third, trimming a long file keeps exactly the newest entries plus the cleanup line and leaves no `.temp` file. I also want the failed-tick test to show that the line written on recovery appears once, even after another tick.

I am not adding timing assertions. A stopwatch bound on a file write is flaky across machines and says nothing about whether the output is right. What protects a performance rework is pinning the output at volume, so that a faster tick or trim that drops, repeats or reorders entries fails loudly. I also stick to the calls the file already makes, `AddMessage`, `flushTimer_Elapsed`, `WriteDirect` and `CleanUp`, plus `File.ReadAllLines`, `Where` and xUnit asserts.

Take the burst case. Adding "burst 1" through "burst 500" and firing one tick should give 500 lines containing ": burst ", with line i ending in ": burst " followed by i + 1. Filtering on ": burst " keeps the check independent of whatever prefix the log puts before each message. Matching with `EndsWith` per position avoids "burst 1" matching "burst 10". Adding "burst 501" and ticking again must give 501 such lines with the last ending ": burst 501". If the tick re-wrote its buffer, the count would be 1001 instead.

For trimming, a thousand `WriteDirect` entries followed by `CleanUp(5, "long.txt")` should leave six non-blank lines. By the same rule the existing test shows, where ten entries trimmed to three leave entry 8 to entry 10 plus "] Log file cleaned up.", these are entry 996 through entry 1000 and then the cleanup line. I filter out blank lines exactly as the existing trimming test does, so blank separators the writer may emit do not matter.

For the idle tick, I read the log file text after the first flush, fire another tick and compare whole strings. If the tick touched the file at all, for instance by appending an empty batch marker or re-appending old lines, the strings would differ. In the failed-tick test I fire one extra tick after recovery and use `Assert.Single` on lines ending ": unit 7 connected". That holds whether or not the "unit 7 waiting" line survives the failed tick, since I do not assert anything about it.

The header comment describes the suite as driving buffered writes, flush ticks and trimming. It stays true, but I extend it to say that some cases push hundreds of lines through one tick or one trim. That way the purpose of the larger loops is clear to whoever touches the flush path next. No existing assertion is loosened; the first and second tests only gain checks after their current ones.

@@ -1,7 +1,9 @@
 /*
  * Drives a log writer through buffered writes, flush ticks and trimming, each test pointing
  * XDG_CONFIG_HOME at a fresh temporary folder and expecting the files in its MonSELLERO subfolder.
- * Ticks are called by hand rather than left to the timer.
+ * Ticks are called by hand rather than left to the timer. Some cases push hundreds of lines through
+ * one tick or one trim, so that the flush and trim paths can be made faster without losing,
+ * repeating or reordering entries.
  */
 using System;
 using System.IO;
@@ -33,6 +35,34 @@
 
             Assert.Contains(": unit 7 connected", File.ReadAllText(Path.Combine(folder, "log_server.txt")));
             Assert.Contains(": unit 7 lost", File.ReadAllText(Path.Combine(folder, "errors_server.txt")));
+
+            // A tick with nothing buffered writes nothing, so flushed lines are never repeated.
+            string written = File.ReadAllText(Path.Combine(folder, "log_server.txt"));
+            log.flushTimer_Elapsed(null, null);
+            Assert.Equal(written, File.ReadAllText(Path.Combine(folder, "log_server.txt")));
+        }
+
+        [Fact]
+        public void BurstOfLinesIsWrittenInOrderByOneTick()
+        {
+            string folder = UseNewConfigFolder();
+            TestLog log = new TestLog();
+            for (int i = 1; i <= 500; i++)
+                log.AddMessage("burst " + i);
+            log.flushTimer_Elapsed(null, null);
+
+            // Every buffered line reaches the file once, in the order it was added.
+            string[] lines = File.ReadAllLines(Path.Combine(folder, "log_server.txt")).Where(l => l.Contains(": burst ")).ToArray();
+            Assert.Equal(500, lines.Length);
+            for (int i = 0; i < lines.Length; i++)
+                Assert.EndsWith(": burst " + (i + 1), lines[i]);
+
+            // A line added after the tick follows the burst instead of bringing it back.
+            log.AddMessage("burst 501");
+            log.flushTimer_Elapsed(null, null);
+            lines = File.ReadAllLines(Path.Combine(folder, "log_server.txt")).Where(l => l.Contains(": burst ")).ToArray();
+            Assert.Equal(501, lines.Length);
+            Assert.EndsWith(": burst 501", lines[500]);
         }
 
         [Fact]
@@ -51,6 +81,10 @@
             log.flushTimer_Elapsed(null, null);
 
             Assert.Contains(": unit 7 connected", File.ReadAllText(Path.Combine(folder, "log_server.txt")));
+
+            // The line written after recovery lands once, not again on each later tick.
+            log.flushTimer_Elapsed(null, null);
+            Assert.Single(File.ReadAllLines(Path.Combine(folder, "log_server.txt")).Where(l => l.EndsWith(": unit 7 connected")));
         }
 
         [Fact]
@@ -76,5 +110,24 @@
             log.CleanUp(4, "direct.txt");
             Assert.Equal(lines, File.ReadAllLines(Path.Combine(folder, "direct.txt")).Where(l => l != "").ToArray());
         }
+
+        [Fact]
+        public void CleanUpOfLongFileKeepsOnlyTheNewestEntries()
+        {
+            string folder = UseNewConfigFolder();
+            TestLog log = new TestLog();
+            for (int i = 1; i <= 1000; i++)
+                log.WriteDirect("long.txt", "entry " + i);
+
+            // A thousand entries trimmed to five keep entries 996 to 1000 plus the cleanup line.
+            log.CleanUp(5, "long.txt");
+
+            string[] lines = File.ReadAllLines(Path.Combine(folder, "long.txt")).Where(l => l != "").ToArray();
+            Assert.Equal(6, lines.Length);
+            for (int i = 0; i < 5; i++)
+                Assert.EndsWith(": entry " + (996 + i), lines[i]);
+            Assert.EndsWith("] Log file cleaned up.", lines[5]);
+            Assert.False(File.Exists(Path.Combine(folder, "long.txt.temp")));
+        }
     }
 }
